On the activated products screen, rows can only be opened or closed one at a time, and every reload opens them all again. With a long list, that makes a compact overview tedious to get and easy to lose. Let a view collapse or expand all rows at once, and have that choice hold when the list reloads. Until someone chooses, rows should still start expanded.

Expansion is held in RowsExpansionStates, one flag per entry of Products at the same index. The method the view model gives a view for changing a flag is ToggleExpansion, which flips a single row. The handler on Products clears the flags whenever the collection changes and refills them with a hard-coded true for every product. Someone who wants a compact list therefore has to close each row by hand, and the next change to Products throws that work away.

A loop over ToggleExpansion in the view would not be enough. It flips rather than sets, so a list with mixed states would only be inverted, and the rebuild would still put true everywhere. The choice has to live beside the flags, where the rebuild can read it. I add CollapseAll and ExpandAll, both going through one private helper that records the choice in _expandRowsByDefault and then writes it to the existing flags. The rebuild uses that field in place of the constant. The field starts as true, so a view that never calls the new methods gets the flags it gets today.

I also consider remembering each row's own state across a reload. That needs a dependable way to recognise the same product after the list is filled again, and I would have to check how ProductActivationEntity compares before relying on it. A single choice for the whole list avoids the question. The consequence is that a row toggled individually still falls back on the next rebuild, now to the chosen state instead of always to expanded.

Take three products with flags true, false, true. Today there is no call that closes them all, and flipping each one gives false, true, false. With CollapseAll they become false, false, false. If the list is then cleared and refilled with four products, the present handler ends with four true flags, while the new one ends with four false flags. ExpandAll afterwards sets all four to true, and later rebuilds give true again. Calling CollapseAll before anything is loaded touches no flags, but the first load then comes up collapsed.

The helper writes a flag only when it differs, so rows already in the wanted state raise no replace notification. It assigns through the same indexer as ToggleExpansion, so observers of the collection see the same kind of event. The Android adapter reads IsExpanded per position and probably needs to rebind its rows after a bulk call; wiring up a control there is separate work. The comments that promise true for every entry have to change as well. Tests should pin down the expanded default, a bulk collapse from mixed flags, the collapsed choice surviving a change to Products, a collapse made on an empty list, and a single toggle after CollapseAll opening only that row.

@@ -46,8 +46,9 @@
         #region Bound properties.
         public IObservable<bool> OperationFinished => _operationFinished;
         /// <summary>
-        /// Holds one flag per entry of Products at the same index, and is rebuilt with every entry
-        /// true whenever Products changes.
+        /// Holds one flag per entry of Products at the same index. Whenever Products changes it is
+        /// rebuilt with every entry set to the last choice made through ExpandAll or CollapseAll,
+        /// or to true if neither has been called.
         /// </summary>
         public ObservableCollection<bool> RowsExpansionStates { get; set; } = new ObservableCollection<bool>();
         public ObservableCollection<ProductActivationEntity> Products { get; private set; } = new ObservableCollection<ProductActivationEntity>();
@@ -80,6 +81,41 @@
         public bool IsExpanded(int row)
         {
             return RowsExpansionStates.Any() && RowsExpansionStates[row];
+        }
+
+        /// <summary>
+        /// The state given to every row when RowsExpansionStates is rebuilt.
+        /// </summary>
+        bool _expandRowsByDefault = true;
+
+        /// <summary>
+        /// Expands every row, and keeps rows expanded when the list is loaded again.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetAllExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses every row, and keeps rows collapsed when the list is loaded again.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetAllExpanded(false);
+        }
+
+        void SetAllExpanded(bool isExpanded)
+        {
+            _expandRowsByDefault = isExpanded;
+
+            for (var row = 0; row < RowsExpansionStates.Count; row++)
+            {
+                // Rows already in the wanted state are left alone to avoid needless notifications.
+                if (RowsExpansionStates[row] != isExpanded)
+                {
+                    RowsExpansionStates[row] = isExpanded;
+                }
+            }
         }
 
         public void ToggleExpansion(int row)
@@ -136,10 +172,10 @@
                 ).Subscribe((args) =>
                 {   
                     // Runs on every Add, Remove or Clear, so during PrepareData the states are
-                    // rebuilt once per added product; afterwards every row is expanded.
+                    // rebuilt once per added product; afterwards every row has the default state.
                     RowsExpansionStates.Clear();
 
-                    foreach (var isExpanded in Products.Select(product => true))
+                    foreach (var isExpanded in Products.Select(product => _expandRowsByDefault))
                     {
                         RowsExpansionStates.Add(isExpanded);
                     }
